When storing a configuration fails, the copy already on disk is lost. StoreConfiguration empties the stored file before the new data has been serialized, so a serialization error, a full disk or a crash midway leaves an empty or truncated file. The object also holds the rejected data as its Source, while Entity still reflects the earlier one.

A store that does not complete should leave both the stored file and the held source as they were. Any IO error while writing, including one raised as the file is closed, should surface as the usual InvalidOperationException. Successful stores and the file format stay the same.

StoreConfiguration does its work in an unsafe order. It assigns sourceContainer first, then calls File.CreateText on StoragePath, and only then asks the serializer for the text. File.CreateText truncates an existing file as soon as it opens it, so from that moment the last good configuration is gone, whatever happens next. The comment above the assignment even admits the in-memory half of this: after a failed write, Source holds the new data but Entity is not rebuilt.

Take a stored file with configuration version "12" and a call that passes version "13", where the serializer throws a SerializationException. Under the present lines the file is already open and empty when the exception comes, the finally block closes it at zero length, and the caller gets an InvalidOperationException. Disk now holds nothing useful, and the container holds "13". Under the new order the text is produced before any file is touched, so the same call raises the same exception, the file still holds "12" and the container still holds the "12" source.

Serializing first does not cover everything. If the disk fills up while the text is being written, or the process dies there, writing straight to StoragePath still leaves a truncated file. So I write the complete text to a neighbouring file and swap it in only once it is closed. The neighbour is the storage path with a ".tmp" suffix, which keeps it in the same directory, so the swap is a rename on one volume and not a second copy. In the disk-full case only the neighbour is damaged, and "12" is still readable at StoragePath.

For the swap, File.Replace needs an existing destination, so a first-ever store has to use File.Move instead; a File.Exists check picks between them. I considered deleting the old file and then always moving, which needs no branch, but it opens a short window in which neither version sits at StoragePath, and that is the very loss I want to rule out. Keeping a backup copy and restoring it on failure would be another route, but it does not help when the process is killed, unless loading also learns about the backup.

There is a smaller gap in the error handling. StreamWriter buffers, so a short text may reach the disk only when the writer is closed. Today that close sits in the finally block, outside the reach of the catch clauses, so an IOException raised there escapes unwrapped. A using block inside the try flushes and closes where the IOException handler applies, and it also guarantees the file is closed before it is renamed. That makes the finally block unnecessary. A caller would now see InvalidOperationException in that case, in line with the other IO failures.

The in-memory side follows the same rule: I build the container in a local variable and assign sourceContainer after the swap, just before SetAsReadyToUse. A caller that catches the exception and then reads ConfigVersion gets the answer for the earlier source, not for data that was never saved. If nothing was held before, that is probably the invalid marker. isInitialized is still set up front, so a failed first store does not make that getter start throwing.

This matters because of how the storage is used at startup: GameContext calls LoadConfiguration, checks IsValidSourceLoaded and has UseEmbeddedConfiguration as its other route. A truncated file therefore probably means silently dropping back to the bundled data. A leftover ".tmp" file from a failed attempt is harmless, since the next store truncates it and loading uses StoragePath. Exception types other than the two caught ones still pass through unwrapped.

A test should use a serializer that throws on the second store and check that the file's contents and ConfigVersion both match the first. It should also cover a first store with no file present, a second successful store over an existing one, and that no ".tmp" file remains after either. The File.Replace branch still has to be checked on each target platform.

@@ -120,6 +120,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives new data until it is complete. It sits next to the stored file so that swapping
+	/// the two is a plain rename.
+	/// </summary>
+	private string TemporaryStoragePath
+	{
+		get
+		{
+			return StoragePath + ".tmp";
+		}
+	}
+	
 	private string ResourcePath
 	{
 		get
@@ -208,20 +220,32 @@
 	{
 		AssertUtils.NotNull(data, "data");
 		isInitialized = true;
-		// The in-memory container is replaced before the write. If the write throws, Source
-		// already holds the new data, but Entity is not rebuilt.
-		sourceContainer = new ConfigurationStorage<TSource, TEntity, TVersion>.SourceContainer
+		// Kept local until the write has succeeded. If the write throws, Source and Entity both
+		// stay on the previous data.
+		ConfigurationStorage<TSource, TEntity, TVersion>.SourceContainer container = new ConfigurationStorage<TSource, TEntity, TVersion>.SourceContainer
 		{
 			AppVersion = ConfigurationManager<AppConfiguration>.Configuration.Version,
 			Source = data
 		};
 		Logger.Log(string.Format("Save configuration file to the path: {0}", StoragePath), "CONFIGURATION");
-		StreamWriter streamWriter = null;
 		try
 		{
-			streamWriter = File.CreateText(StoragePath);
-			string serialized = serializer.Serialize(sourceContainer);
-			streamWriter.WriteLine(serialized);
+			// Serialize before any file is opened, so a serialization error touches nothing on disk.
+			string serialized = serializer.Serialize(container);
+			using (StreamWriter streamWriter = File.CreateText(TemporaryStoragePath))
+			{
+				streamWriter.WriteLine(serialized);
+			}
+			// The stored file is only swapped for a complete one. File.Replace requires an
+			// existing destination, so the first store has to move instead.
+			if (File.Exists(StoragePath))
+			{
+				File.Replace(TemporaryStoragePath, StoragePath, null);
+			}
+			else
+			{
+				File.Move(TemporaryStoragePath, StoragePath);
+			}
 		}
 		catch (IOException innerException)
 		{
@@ -233,13 +257,7 @@
 		{
 			throw new InvalidOperationException("An error has occurred while serializing configuration. Error Message: " + innerException2.Message, innerException2);
 		}
-		finally
-		{
-			if (streamWriter != null)
-			{
-				streamWriter.Close();
-			}
-		}
+		sourceContainer = container;
 		SetAsReadyToUse();
 	}
 
